When the character is knocked over, the ragdoll that replaces it always starts at rest. It takes the live pose but none of the motion. A character hit by a speeding vehicle just folds up where it stood instead of being thrown away from the hit. A character that was already moving loses that momentum at the swap.

The ragdoll should keep the character's motion and, when it is knocked over by physical contact, be pushed away from whatever hit it. The strength of that push should be adjustable per character in the inspector, and setting it to zero should turn it off.

Today `Bump` does four things in order. It destroys the character's `Rigidbody`, instantiates the `ragdoll` prefab and copies the live pose onto it with `CopyTransformsRecurse`. It then deactivates the children, spawns `exploPrefab` if one is set, and deactivates the character itself. `CopyTransformsRecurse` only writes `position` and `rotation`. Nothing ever touches the ragdoll's rigidbodies, so every bone starts with zero velocity.

The callers into `Bump` also throw away the information that would be needed. `OnTriggerEnter` gets the `Collider` that entered, and `OnCollisionEnter` gets a `Collision` with `relativeVelocity` and contact points. Both reduce that to a bare `Bump ()` call once the layer filter passes. `GotHit(int damage)` has no direction at all.

The root of the problem has two sides. The impact data is dropped at the call site, and the character's own velocity is lost because `Destroy (rb)` runs before anything reads it. Even if I only wanted to carry the character's motion over, the read has to move above that `Destroy`.

I keep `Bump ()` with its current signature. It is private, but it may well be reached by `SendMessage` from elsewhere, as `GotHit` and `Alert` probably are. Overloading a message target by name is fragile with `SendMessage`, so I do not overload it. Instead I add a separately named `BumpWithImpact(Vector3 impactVelocity, Vector3 impactPoint)` that holds the body of what `Bump` does now. `Bump` becomes a one-line wrapper that passes `Vector3.zero` and the character's own position. `GotHit` and any external `Bump` message behave exactly as now, apart from the carried velocity. The once-only guard on `bump` moves into `BumpWithImpact`, so both entry points share it.

Inside `BumpWithImpact` I read `rb.velocity` into a local before `Destroy (rb)`, falling back to `Vector3.zero` when there is no `Rigidbody`. After `CopyTransformsRecurse` has posed the ragdoll, a new `ApplyImpact` sets that velocity on every non-kinematic ragdoll body. It also finds the body whose `worldCenterOfMass` is closest to the impact point. If the impact velocity is non-zero and the new public `impactForceScale` is positive, it calls `AddForceAtPosition` on that one body at the impact point with `ForceMode.VelocityChange`.

I considered carrying `angularVelocity` too, but I drop it. Giving every bone the whole body's spin does not produce a rigid rotation; each bone would also need the linear velocity that comes from its offset to the pivot. Linear velocity alone is honest and cheap.

The push is applied as a velocity change rather than an impulse scaled by the hitter's mass. The hitter here is often probably a vehicle with a mass far above a ragdoll bone's. A mass-weighted impulse would launch the ragdoll absurdly, and the result would depend on how the ragdoll prefab distributes its masses. A velocity change on one bone gives a predictable, tunable result, and the joints drag the rest of the body along. Pushing only the nearest bone, at the contact point, also makes the ragdoll twist around the hit instead of sliding as one block.

For direction I deliberately avoid the sign of `collision.relativeVelocity` and of the contact normal. Both are easy to get backwards depending on which side of the pair the script sits on. A new helper, `ImpactFrom(Transform hitter, float speed)`, takes the vector from the hitter's position to the character's position and zeroes its `y` so the push does not drive the ragdoll into the ground. It normalises that vector and scales it by the speed. If the two positions coincide horizontally, it returns zero and no push is applied, which avoids normalising a zero vector.

The speed comes from whatever the event offers. In `OnCollisionEnter` it is `collision.relativeVelocity.magnitude`; the magnitude is sign-free. The point is `collision.contacts[0].point` when there are contacts, else the character's position. In `OnTriggerEnter` there is no solver data, so I use the magnitude of `other.attachedRigidbody.velocity`, or zero when the trigger has no rigidbody. The point is `other.ClosestPointOnBounds (transform.position)`. The layer filter in both handlers is untouched; only the else branch changes. The early `bump` checks in both handlers stay as they are and remain consistent with the guard inside `BumpWithImpact`.

As an example, take a car with a rigidbody moving at 12 m/s that enters the character's trigger. The car's position is (0, 0, -3) and the character stands at (0, 0, 0). Today the ragdoll spawns with all bones at zero velocity and collapses in place. With the change, `ImpactFrom` gives (0, 0, 3) flattened, normalised to (0, 0, 1), times 12, so (0, 0, 12). With `impactForceScale` at its default of 1, the bone nearest the car's closest bounds point gets a velocity change of 12 m/s along +z, and the body tumbles away from the car. A `GotHit` message with any damage value still produces a zero impact. The ragdoll only inherits the character's rigidbody velocity, which is probably zero for a seated, animated character, so in practice `GotHit` looks as it does today.

Other edge cases: a ragdoll prefab with no rigidbodies at all returns early from `ApplyImpact`. A ragdoll whose bones are all kinematic never gets a nearest body, so the push is skipped rather than hitting a null reference. Setting `impactForceScale` to 0 or below disables the push while keeping the carried velocity. The `Alert` path is unaffected, because it destroys this component before any of this can run.

The header comment says trigger and collision contact "calls Bump". That is no longer literally true, so I rewrite it to mention `BumpWithImpact`, the carried velocity, the push and its scale field. The new field gets a one-line comment in the style of the others.

A test should pin down four things. After a trigger hit from a rigidbody moving at a known speed, the nearest ragdoll bone moves away from the hitter horizontally at that speed times the scale. With the scale at zero, every non-kinematic bone simply carries the character's pre-hit velocity. `GotHit` still spawns exactly one ragdoll and one explosion. A second hit after the first spawns nothing.

@@ -1,7 +1,10 @@
 /*
  * Plays an idle animation on a character until it is hit, then swaps it for a ragdoll posed like
  * the live character and hides the original. A GotHit message, or a trigger or collision with
- * anything outside layers 1, 8, 11, 12 and 15, calls Bump, which runs at most once. Alert instead
+ * anything outside layers 1, 8, 11, 12 and 15, calls Bump (or, for physical contact,
+ * BumpWithImpact), which runs at most once. The ragdoll keeps the character's velocity, and on
+ * physical contact the ragdoll bone nearest the hit is pushed away from whatever hit it, scaled by
+ * impactForceScale. Alert instead
  * detaches the character, switches its colliders, enables a NavMeshAgent and Walker, and removes
  * this component so the Walker takes over.
  */
@@ -21,6 +24,9 @@
 
 	public GameObject ragdoll;
 
+	// Scales the push given to the ragdoll bone nearest the point of impact; 0 disables the push.
+	public float impactForceScale = 1f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,12 +37,18 @@
 	}
 
 	void Bump() {
-		
+		BumpWithImpact (Vector3.zero, transform.position);
+	}
+
+	void BumpWithImpact(Vector3 impactVelocity, Vector3 impactPoint) {
 
 		if (bump == true)
 			return;
 
 		bump = true;
+
+		// Read the body's motion before it is destroyed so the ragdoll keeps moving the same way.
+		Vector3 carriedVelocity = rb ? rb.velocity : Vector3.zero;
 
 		Destroy (rb);
 
@@ -46,6 +58,8 @@
 		// Copy the live pose onto the ragdoll so it starts from the character's current stance
 		// rather than its prefab pose.
 		CopyTransformsRecurse (transform, ragoll);
+
+		ApplyImpact (ragoll, carriedVelocity, impactVelocity, impactPoint);
 
 
 
@@ -80,6 +94,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every non-kinematic ragdoll body the character's last velocity, then pushes the body
+	/// nearest the impact point by the scaled impact velocity so the ragdoll falls away from the hit.
+	/// </summary>
+	void ApplyImpact(GameObject ragoll, Vector3 carriedVelocity, Vector3 impactVelocity, Vector3 impactPoint)
+	{
+		Rigidbody[] bodies = ragoll.GetComponentsInChildren<Rigidbody> ();
+		if (bodies.Length == 0)
+			return;
+
+		Rigidbody nearest = null;
+		float nearestDist = float.MaxValue;
+
+		foreach (Rigidbody body in bodies) {
+			if (body.isKinematic)
+				continue;
+
+			body.velocity = carriedVelocity;
+
+			float dist = (body.worldCenterOfMass - impactPoint).sqrMagnitude;
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearest = body;
+			}
+		}
+
+		if (nearest && impactForceScale > 0f && impactVelocity != Vector3.zero)
+			nearest.AddForceAtPosition (impactVelocity * impactForceScale, impactPoint, ForceMode.VelocityChange);
+	}
+
+	// Horizontal velocity pointing from the hitter towards the character, with the given speed.
+	Vector3 ImpactFrom(Transform hitter, float speed)
+	{
+		Vector3 away = transform.position - hitter.position;
+		away.y = 0f;
+
+		if (away == Vector3.zero)
+			return Vector3.zero;
+
+		return away.normalized * speed;
+	}
+
 	void GotHit(int damage) {
 		Bump ();
 	}
@@ -94,7 +150,9 @@
 		if (other.gameObject.layer == 1 || other.gameObject.layer == 8 || other.gameObject.layer == 11 || other.gameObject.layer == 12 || other.gameObject.layer == 15) {
 
 		} else {
-			Bump ();
+			Rigidbody hitterBody = other.attachedRigidbody;
+			float speed = hitterBody ? hitterBody.velocity.magnitude : 0f;
+			BumpWithImpact (ImpactFrom (other.transform, speed), other.ClosestPointOnBounds (transform.position));
 		}
 	}
 
@@ -106,7 +164,8 @@
 		if (collision.gameObject.layer == 1 || collision.gameObject.layer == 8 || collision.gameObject.layer == 11 || collision.gameObject.layer == 12 || collision.gameObject.layer == 15) {
 
 		} else {
-			Bump ();
+			Vector3 point = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+			BumpWithImpact (ImpactFrom (collision.transform, collision.relativeVelocity.magnitude), point);
 		}
 	}
 
